When the database does not know a camera, the device manager remembers that empty answer until someone calls Refresh. A camera registered a minute later therefore stays unknown, and the only remedy also throws away every device already found. Whoever creates the manager should be able to choose how long an empty answer from the database is trusted before the database is asked again, with zero meaning every time and a negative duration rejected. Devices that were found stay cached as they do now, and a manager created without a choice behaves exactly as today.

Lookup stores whatever the database query returns, and the comment beside the store says outright that this includes null. From then on the key is present in the dictionary, so the reader path finds it and returns the stored null. Nothing in that path separates a device that was found from a device that was not, and no entry carries any notion of age. The single way out is Refresh, which clears the whole dictionary.

Caching the empty answer is sensible in itself. The query runs while the writer lock is held, so an unknown camera that keeps sending events would otherwise stall every other lookup each time. The trouble is only that the answer is treated as permanent. A found device is a fairly stable fact, while "not there" stops being true the moment somebody registers the camera. So I want to limit the age of empty answers alone and leave found devices as they are.

Take a lookup of "camera-a", port 80, channel 0, which the database does not know. The present lines store null for that key. If the camera is registered ten seconds later and looked up again at forty seconds, TryGetValue succeeds and the caller gets null, as it will at any later time until Refresh. With a lifetime of thirty seconds, a lookup at twenty seconds still gets null from the cache, because twenty is below thirty. The one at forty seconds finds the entry too old, queries again, and returns and caches the device.

I keep the ages in a second dictionary beside the first, under the same key, rather than wrapping the cached value in a small entry type. The value type of the main dictionary then stays a plain FQID, and only keys for which the database had no answer cost anything extra. It also gives a clean rule: an entry without a recorded time never expires. That covers found devices, and it covers any entry that reached the cache by a route other than the database query.

For the clock I prefer a Stopwatch over DateTime.UtcNow. Only elapsed time matters here, and a server clock that is corrected backwards would stretch the lifetime of an empty answer, while a forward jump would cut it short. One running Stopwatch per manager, with its Elapsed value stored per key, avoids both. The time is taken after the query returns, so a slow query does not eat into the lifetime of its own answer.

The choice belongs in a constructor, since it is a property of the whole cache and should not change while threads are reading it. DeviceManagerFactory creates the manager with no arguments, so the parameterless constructor has to exist explicitly once another one is declared. It passes TimeSpan.MaxValue, and no elapsed time reaches that, so the default needs no special branch and existing callers still get a null that lasts until Refresh. Zero makes every recorded miss expired at once, which means a query per lookup. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException.

Both checks in Lookup have to agree on what counts as expired. If only the reader check knew about age, an expired key would fall through to the writer section, be found there, and return the old null without any query. So the same helper is used in both places, always under one of the two locks. The second check also keeps its original purpose: when several threads see the same expired entry, the first one queries and records a fresh time, and with a lifetime longer than their wait the others find that fresh entry and do not query again.

Storing the result has to change as well. The present call is Add on the dictionary, which throws ArgumentException when the key exists, and an expired key does exist. Assigning through the indexer handles both the new key and the replaced one. When the query finds a device, the recorded time is removed; if it stayed behind, the found device would later look like an expired miss and be queried over and over. If the query throws, neither dictionary is touched, so the old entry remains expired and the next lookup tries again.

Refresh must clear the recorded times together with the devices. Otherwise a time left over from before could attach itself to an entry placed under the same key afterwards, and that entry would be treated as an old miss although it never was one. Clearing both inside the same writer lock keeps them consistent for any reader.

A test should pin down that the default manager queries an unknown key once and then keeps answering null, that a zero lifetime queries on each lookup, and that a device found on a repeated query is not queried again. A negative duration should throw. Counting queries probably needs some stand-in for DatabaseConnection, because the field creates its own instance; that still has to be checked. The header comment should also mention the lifetime, since it describes when a key goes back to the database.

@@ -3,11 +3,14 @@
  * Lookup uses a reader lock for hits and takes the writer lock only on a miss. It checks the key
  * again under the writer lock, because another thread may have added it in between. Refresh
  * empties the cache, so the next lookup of each key queries the database again.
+ * A key the database does not know is cached as null. Such an entry counts as a miss again once
+ * it has reached the lifetime given to the constructor; by default it is kept until Refresh.
  */
 namespace VideoOS.Analytics.Events.Server
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using Platform;
 
@@ -19,7 +22,35 @@
         private readonly ReaderWriterLock _readerWriterLock = new ReaderWriterLock();
         private readonly DatabaseConnection _databaseConnection = new DatabaseConnection();
 
+        // When the database last had no answer for a key, as read from _clock.
+        private readonly Dictionary<Tuple<string, int, int>, TimeSpan> _missTimes = new Dictionary<Tuple<string, int, int>, TimeSpan>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TimeSpan _missLifetime;
+
         #endregion Private fields
+
+        #region Constructors
+
+        public DeviceManagerXPCO()
+            : this(TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// A key the database does not know is queried again once missLifetime has passed since
+        /// the last query for it. Zero queries on every lookup, TimeSpan.MaxValue only after Refresh.
+        /// </summary>
+        public DeviceManagerXPCO(TimeSpan missLifetime)
+        {
+            if (missLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("missLifetime");
+            }
+
+            _missLifetime = missLifetime;
+        }
+
+        #endregion Constructors
 
         #region Public methods
 
@@ -29,6 +60,7 @@
             try
             {
                 _devices.Clear();
+                _missTimes.Clear();
             }
             finally
             {
@@ -72,7 +104,7 @@
             _readerWriterLock.AcquireReaderLock(-1);
             try
             {
-                if (_devices.TryGetValue(key, out result))
+                if (_devices.TryGetValue(key, out result) && !IsExpiredMiss(key))
                 {
                     return result;
                 }
@@ -87,13 +119,21 @@
             {
                 // The database query runs while the writer lock is held, so other lookups, hits
                 // included, wait until it finishes.
-                if (!_devices.TryGetValue(key, out result))
+                if (!_devices.TryGetValue(key, out result) || IsExpiredMiss(key))
                 {
                     // MeltaLio Corporate - Database connection
                     result = _databaseConnection.LookupDevice(address, port, channel);
 
-                    // Add to dictionary even if the result was null
-                    _devices.Add(key, result);
+                    // Store the result even if it was null; the key exists already if its miss expired
+                    _devices[key] = result;
+                    if (result == null)
+                    {
+                        _missTimes[key] = _clock.Elapsed;
+                    }
+                    else
+                    {
+                        _missTimes.Remove(key);
+                    }
                 }
             }
             finally
@@ -105,5 +145,16 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        // The caller must hold the reader or the writer lock.
+        private bool IsExpiredMiss(Tuple<string, int, int> key)
+        {
+            TimeSpan missTime;
+            return _missTimes.TryGetValue(key, out missTime) && _clock.Elapsed - missTime >= _missLifetime;
+        }
+
+        #endregion Private methods
     }
 }
